There is no way to hold the running timers for a while, during a cutscene or a pause screen for example. They count down on every Update unless each one is removed and created again. Let callers pause and resume all timers with their remaining delays intact, while registered components keep updating.

Every call to Update walks the whole of allTimers, and the loop depends only on the list's count. Each timer is counted down by deltaTime or by one frame, so nothing can hold them short of removing them. Removal clears a timer and returns it to the pool, which loses its remaining delay. Callers do rely on endless timers here: ExpEnterPanelLogic, for one, creates a cooldown with a one-second interval and a loop count of -1.

Setting Unity's time scale to zero is not a real substitute. It makes deltaTime zero, which holds the time-based timers, but frame-based ones still lose one per Update, and everything else in the game that uses scaled time stops too. A pause state on the manager covers both timer kinds and nothing else. I prefer that to skipping Update altogether, because the same call also gives registered components their ProcessUpdate, and those should carry on. A readable and writable property is enough, and since it starts as false, existing callers see no difference.

The one subtle case is a callback that pauses the timers in the middle of a pass. If the loop tested the live value, timers earlier in the list would have stepped and later ones would not. The pass already reads deltaTime once so that all timers step equally, so I read the pause state once as well. A change made inside a callback therefore takes effect from the next Update. The manager is a shared instance, so whoever pauses it also has to resume it. The header comment needs a sentence on this, because it says Update always counts timers down.

Take a frame timer with 5 frames left and three Updates during a pause. Today it drops to 2; with the pause set it stays at 5 and continues from there on resume. A time-based timer with 0.5 seconds left and a deltaTime of 0.1 falls to about 0.2 today and would stay at 0.5. A test should pin down both kinds, check that a registered component still gets ProcessUpdate while timers are paused, and check that pausing from a callback lets the current pass finish.

@@ -4,6 +4,7 @@
  * Update counts each timer down by deltaTime or by one frame and runs its callback at zero; after
  * the last loop it runs the finish callback and hands the timer to RemoveTimer, which clears it
  * and returns it to the pool. After the timers, every registered component gets ProcessUpdate.
+ * While TimersPaused is set, Update leaves the timers untouched and only updates the components.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,22 @@
     /// </summary>                             
     private float curTime = 0;
     private float curFrame = 0;
+
+    /// <summary>
+    /// 是否暂停所有计时器(组件更新不受影响)
+    /// </summary>
+    private bool timersPaused = false;
+    public bool TimersPaused
+    {
+        get
+        {
+            return timersPaused;
+        }
+        set
+        {
+            timersPaused = value;
+        }
+    }
     private static TimerManager inst;
     public static TimerManager Inst
     {
@@ -134,7 +151,9 @@
         // Read once so every timer in this pass steps by the same amount.
         delataTime = UnityEngine.Time.deltaTime;
 
-        for (int i = 0; i < allTimers.Count; i++)
+        // Also read once: a callback that pauses or resumes takes effect from the next Update.
+        bool runTimers = !timersPaused;
+        for (int i = 0; runTimers && i < allTimers.Count; i++)
         {
             Timer timer = allTimers[i];
             //玩计时器起始调用加帧数
